Recording the current view into a simulation-view statement overwrites the camera position, near plane, far plane and field of view together. A hand-tuned value in any of them disappears from the editor, so someone who wanted only the new position has to remember and retype the rest.

After a recording, each camera field should offer its recent values, both replaced and recorded, newest first and at most six, while still accepting typed text. The list should refresh at once. The values need only last as long as the statement's properties object, and before any recording the fields should look as they do now.

RecordView takes the active window's camera and assigns four text properties on the statement: CameraPosition, CameraFarPlane, CameraNearPlane and CameraFieldOfViewY. Each assignment replaces whatever the field held, and nothing in the method looks at the old text first. The button is all or nothing, and from this object's point of view the previous values are simply gone.

That hurts because the four fields are not equally likely to come from the window. The position is awkward to type and is the natural thing to record, while the planes and the field of view are single numbers that a user may well tune by hand. Recording a better position therefore costs the tuned numbers. The application probably has a general undo, but undoing would presumably take the new position away as well, so it does not help someone who wants a mixture.

Take a field of view that holds "0.5", entered by hand, and an active camera whose FieldOfViewY is 0.75. Under the present lines the property becomes "0.75" and the editor has no trace of "0.5". With the new behaviour the property still becomes "0.75", but the field's choices are "0.75" followed by "0.5", so the user can put the tuned number back with one pick and leave the recorded position alone.

I keep the recorded text among the choices as well as the replaced text. If only the replaced value were kept, picking "0.5" would in turn lose "0.75", and the user could not compare the two without recording again, possibly from a camera that has moved since. With both in the list, going back and forth is free and needs no further bookkeeping when a choice is picked.

One alternative is a separate record button per field. That needs four more captions, and those come from the resource file, which I want to leave alone. It would also clutter a list that already carries a record button, and it would not bring back a value that had already been overwritten. Another alternative is to skip fields that already hold text, but then a second recording would do nothing, which breaks what the button does today.

Offering choices on the fields themselves fits the editor better. The comment in CreateView already speaks of a combo box list that is refreshed by raising the collection event, so the pattern exists here: change the choices, then call RaisePropertyCollectionChanged. I use the editable form of the combo box, because these fields must go on accepting any text the user types and not just values from the list.

A field with no remembered values keeps its plain descriptor. DescribeCameraField builds the same property and display name as the four direct lines do now, and only turns the result into a combo box when there is something to choose. Opening the panel and never recording therefore gives the same four fields in the same order. An empty drop-down would only suggest that something is missing.

The memory lives in four small RecentValues instances, one for each field. I prefer named instances to a dictionary keyed by property name, because the compiler then catches a mistyped name in the record method or the descriptors. Keeping whole recordings as sets of four would also work, but it would lead back to restoring everything together, which is the very limitation I want to lift.

The statement creates a new SetSimulationViewStatementProperties when it is asked for its properties, so the remembered values last as long as that one object. I think that is the right scope. They are a convenience while editing, they do not belong in the saved program, and a static store would leak values from one statement into another. Switching to predefined views and back on the same object keeps them, since the fields are not tied to the mode.

RecentValues.Add has three cases to get right. Blank text is ignored, so recording into an empty field yields one choice, the recorded value, and no blank row. Text that is already present is removed and put at the front, so recording twice from an unmoved camera leaves "0.75", "0.5" exactly as it was. When the list grows past six, the last entry is dropped. One recording adds at most two texts, each through its own call to Add, so trimming one entry per call is enough.

The order inside RecordView matters too. Today the position is converted and stored before the far plane is even read. I read all four texts into locals first, then remember, then assign in the same order as before. If converting the camera fails, neither the statement nor the remembered values have been touched, which avoids choices that describe a recording that never happened. The text conversions themselves stay as they are, including the trimming and the invariant culture.

The rebuild has to come last. RaisePropertyCollectionChanged makes the editor ask for the descriptors again, and by then both the properties and the remembered values should be final. The statement's own change notifications do not cover this, because the handler reacts only to UsePredefinedView. I leave that condition alone, since rebuilding on every edit of a camera field could disturb the user's typing, and I extend its comment to say that a recording raises the event itself.

DescribeCameraField hands the combo box a copied array instead of the live list. A combo box from an earlier enumeration may still be on screen while RecordView runs, and it should not be reading a collection that is being reordered underneath it. The cost is a handful of strings on each rebuild.

A test should start with a field of view of "0.5" and a camera at 0.75, record, and check that the property is "0.75", that the event is raised once when the mode flag is untouched, and that the choices are "0.75" then "0.5". Further cases should cover an empty field giving a single choice, a repeated recording adding no duplicate, a seventh distinct text pushing out the oldest, and a fresh object giving plain fields. It is also worth checking by hand that the real combo box accepts typed text for all four fields, because that part depends on the property editor.

@@ -4,8 +4,10 @@
  * reports its property changes. When UsePredefinedView changes, PropertyCollectionChanged is
  * raised so the editor calls GetProperties again and receives the other set. Two button actions
  * write into the statement: CreateView adds a view to the world and selects it, and RecordView
- * copies the active window's camera into the camera fields. Dispose detaches from the monitor and
- * disposes it.
+ * copies the active window's camera into the camera fields. The texts a recording replaces and
+ * the texts it writes are remembered per field for the lifetime of this object and offered as
+ * choices, so a single field can be taken back without losing the rest of the recording. Dispose
+ * detaches from the monitor and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         /// repeatedly.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Recent texts of CameraPosition, filled by RecordView and offered as choices.
+        /// </summary>
+        private readonly RecentValues recentPositions = new RecentValues();
+        /// <summary>
+        /// Recent texts of CameraNearPlane, filled by RecordView and offered as choices.
+        /// </summary>
+        private readonly RecentValues recentNearPlanes = new RecentValues();
+        /// <summary>
+        /// Recent texts of CameraFarPlane, filled by RecordView and offered as choices.
+        /// </summary>
+        private readonly RecentValues recentFarPlanes = new RecentValues();
+        /// <summary>
+        /// Recent texts of CameraFieldOfViewY, filled by RecordView and offered as choices.
+        /// </summary>
+        private readonly RecentValues recentFieldsOfViewY = new RecentValues();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetSimulationViewStatementProperties"/> class.
@@ -90,12 +108,13 @@
             else
             {
                 // In custom camera mode the flag still comes first so the user can switch back,
-                // followed by the four camera fields that RecordView fills.
+                // followed by the four camera fields that RecordView fills. Once something has been
+                // recorded, each field also offers its own recent values.
                 yield return PropertySetup.For(this.setSimulationViewStatement.GetProperty(nameof(this.setSimulationViewStatement.UsePredefinedView))).WithDisplayName(Properties.Resources.UsePredefinedView);
-                yield return PropertySetup.For(this.setSimulationViewStatement.GetProperty(nameof(this.setSimulationViewStatement.CameraPosition))).WithDisplayName(Properties.Resources.CameraPosition);
-                yield return PropertySetup.For(this.setSimulationViewStatement.GetProperty(nameof(this.setSimulationViewStatement.CameraNearPlane))).WithDisplayName(Properties.Resources.CameraNearPlane);
-                yield return PropertySetup.For(this.setSimulationViewStatement.GetProperty(nameof(this.setSimulationViewStatement.CameraFarPlane))).WithDisplayName(Properties.Resources.CameraFarPlane);
-                yield return PropertySetup.For(this.setSimulationViewStatement.GetProperty(nameof(this.setSimulationViewStatement.CameraFieldOfViewY))).WithDisplayName(Properties.Resources.CameraFieldOfViewY);
+                yield return this.DescribeCameraField(nameof(SetSimulationViewStatement.CameraPosition), Properties.Resources.CameraPosition, this.recentPositions);
+                yield return this.DescribeCameraField(nameof(SetSimulationViewStatement.CameraNearPlane), Properties.Resources.CameraNearPlane, this.recentNearPlanes);
+                yield return this.DescribeCameraField(nameof(SetSimulationViewStatement.CameraFarPlane), Properties.Resources.CameraFarPlane, this.recentFarPlanes);
+                yield return this.DescribeCameraField(nameof(SetSimulationViewStatement.CameraFieldOfViewY), Properties.Resources.CameraFieldOfViewY, this.recentFieldsOfViewY);
                 yield return PropertySetup.Button("Record", Properties.Resources.RecordCurrentView, RecordView);
                 yield return PropertySetup.For(this.setSimulationViewStatement.GetProperty(nameof(this.setSimulationViewStatement.Animate))).WithDisplayName(Properties.Resources.SimulationViewAnimate);
                 yield return PropertySetup.For(this.setSimulationViewStatement.GetProperty(nameof(this.setSimulationViewStatement.MotionRelated)))
@@ -138,6 +157,22 @@
         }
 
         /// <summary>
+        /// Describes one camera field: a plain field while nothing is remembered for it, otherwise
+        /// an editable combo box that offers the remembered texts and still accepts typed ones.
+        /// </summary>
+        private IPropertyDescriptor DescribeCameraField(string propertyName, string displayName, RecentValues recentValues)
+        {
+            var setup = PropertySetup.For(this.setSimulationViewStatement.GetProperty(propertyName)).WithDisplayName(displayName);
+            IEnumerable<string> choices = recentValues.GetChoices();
+            if (!choices.Any())
+            {
+                return setup;
+            }
+
+            return setup.UseEditableComboBox(choices);
+        }
+
+        /// <summary>
         /// Maps the boolean MotionRelated value to two named choices: false is shown as interpreter
         /// related and true as motion related.
         /// </summary>
@@ -152,18 +187,35 @@
             var camera = this.setSimulationViewStatement.Environment.Application.ActiveWindow.Camera;
             // The view matrix becomes a frame string, and Trim strips braces and spaces only from
             // both ends, so text such as "{X 1, Y 2}" is stored as "X 1, Y 2".
-            this.setSimulationViewStatement.CameraPosition = camera.ViewMatrix.ToKrlFrame().ToString().Trim('{', '}', ' ');
+            string position = camera.ViewMatrix.ToKrlFrame().ToString().Trim('{', '}', ' ');
             // Invariant culture keeps '.' as the decimal separator whatever the user's locale, so
             // 0.5 is never written as "0,5".
-            this.setSimulationViewStatement.CameraFarPlane = camera.FarZ.ToString(CultureInfo.InvariantCulture);
-            this.setSimulationViewStatement.CameraNearPlane = camera.NearZ.ToString(CultureInfo.InvariantCulture);
-            this.setSimulationViewStatement.CameraFieldOfViewY = camera.FieldOfViewY.ToString(CultureInfo.InvariantCulture);
+            string farPlane = camera.FarZ.ToString(CultureInfo.InvariantCulture);
+            string nearPlane = camera.NearZ.ToString(CultureInfo.InvariantCulture);
+            string fieldOfViewY = camera.FieldOfViewY.ToString(CultureInfo.InvariantCulture);
+
+            // The whole camera has been read by now, so a failed conversion leaves both the
+            // statement and the remembered values untouched. The current texts must be remembered
+            // before they are overwritten below.
+            this.recentPositions.AddReplacement(this.setSimulationViewStatement.CameraPosition, position);
+            this.recentFarPlanes.AddReplacement(this.setSimulationViewStatement.CameraFarPlane, farPlane);
+            this.recentNearPlanes.AddReplacement(this.setSimulationViewStatement.CameraNearPlane, nearPlane);
+            this.recentFieldsOfViewY.AddReplacement(this.setSimulationViewStatement.CameraFieldOfViewY, fieldOfViewY);
+
+            this.setSimulationViewStatement.CameraPosition = position;
+            this.setSimulationViewStatement.CameraFarPlane = farPlane;
+            this.setSimulationViewStatement.CameraNearPlane = nearPlane;
+            this.setSimulationViewStatement.CameraFieldOfViewY = fieldOfViewY;
+
+            // Raised last so the editor enumerates again and the camera fields offer the new choices.
+            this.RaisePropertyCollectionChanged();
         }
 
         private void OnStatementPropertyChanged(object sender, PropertyEventArgs e)
         {
             // Only the mode flag changes which descriptors exist; edits to other properties keep
-            // the same list and need no rebuild.
+            // the same list and need no rebuild. A recording changes the choices of the camera
+            // fields, and RecordView raises the event for that itself.
             if (e.Property.Name == nameof(SetSimulationViewStatement.UsePredefinedView))
             {
                 this.RaisePropertyCollectionChanged();
@@ -179,5 +231,53 @@
             // Raised so the editor enumerates again and the combo box list includes the new view.
             RaisePropertyCollectionChanged();
         }
+
+        /// <summary>
+        /// The most recent distinct texts of one camera field, newest first.
+        /// </summary>
+        private sealed class RecentValues
+        {
+            /// <summary>
+            /// The number of texts kept; the oldest one is dropped beyond that.
+            /// </summary>
+            private const int Capacity = 6;
+
+            private readonly List<string> values = new List<string>();
+
+            /// <summary>
+            /// Remembers both sides of an overwrite, so the user can switch between them. The
+            /// recorded text ends up first, directly followed by the one it replaced.
+            /// </summary>
+            public void AddReplacement(string replaced, string recorded)
+            {
+                this.Add(replaced);
+                this.Add(recorded);
+            }
+
+            /// <summary>
+            /// Returns a copy, so a combo box still on screen is not affected by later recordings.
+            /// </summary>
+            public string[] GetChoices()
+            {
+                return this.values.ToArray();
+            }
+
+            private void Add(string value)
+            {
+                // An empty field holds nothing worth going back to.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                // A text that is already known moves to the front instead of appearing twice.
+                this.values.Remove(value);
+                this.values.Insert(0, value);
+                if (this.values.Count > Capacity)
+                {
+                    this.values.RemoveAt(this.values.Count - 1);
+                }
+            }
+        }
     }
 }
